The world tests set up their scene objects by hand, and the same steps recur from test to test. The chest and buff-area tests each build an inactive object with a network view, a fresh ZDO and an owner, and each explains the 999 "other session" owner in its own comment. Several tests fetch or instantiate registered prefabs through the same long chain of lookups. These repeats make each test harder to read and let the copies drift apart. Each setup step should be written once and shared, and every test should keep its present checks and behaviour.

This test class builds its scenes out of bare GameObjects, and a few setup steps keep coming back. The clearest one is the networked object. In the chest test and in the buff-area test, the code makes a GameObject, switches it off, adds a ZNetView, gives it a new ZDO from ZDOMan.CreateNewZDO, and sets the owner to either ZDOMan.GetSessionID() or 999L. Both places carry a comment saying that 999 stands for another session, and the two comments are worded a little differently. Only after that do the tests add the component they actually care about, a Container in one and an Aoe in the other.

The second repeat is smaller but shows up more often: new GameObject(name) followed straight away by SetActive(false). It happens in the inner Db builder of ContentSwitchedOffAtStart, in both networked setups, and in the "_GameMain" root of the sound test. The file header says scenes are "kept inactive until set up, so Unity runs their Awake on a finished object". That is a rule of the whole file, yet every test spells it out again as two statements.

The third repeat is the prefab lookup chain ZNetScene.instance.GetPrefab(name)!.GetComponent<T>()!. The archery test uses it for each ammo's ItemDrop, and the sound test uses it, through its local scene variable, for the draw AudioSource and the fire ZSFX. A close variant wraps the prefab in Object.Instantiate before reading the component, and the hunter table test does that for both the station and each extension. The null-forgiving operators and the nested calls make these lines long and hide the one thing that changes between them, which is the prefab name.

My plan is four small private static helpers at the top of the class. Inactive(name) returns a switched-off GameObject. Networked(name, owned, parent) builds on Inactive: it parents the object, adds the ZNetView, creates the ZDO and sets the owner, and the one comment about 999 lives on this helper. Prefab<T>(name) returns a component of a registered prefab. Spawn<T>(name) instantiates a registered prefab and returns its component. Each test then states only what makes it different.

I considered a single helper that also takes the component type to add, so that Networked<Container>(...) would hand back the chest directly. I prefer returning the GameObject. Both callers need the object later: the chest test passes go to Object.Destroy and to SetActive(true), and the buff-area test does the same. Keeping the component add at the call site also keeps the order of components plain to see, and that order matters. The ZNetView has to be on the object before the Container or the Aoe, because the mod's handling probably reads the view's ZDO owner when those components wake.

Order inside the helper needs some care. In the buff-area test today the parent is set before the ZNetView is added, and the ZDO and owner are set while the object is still off. Networked keeps that exact sequence: Inactive, then SetParent, then AddComponent<ZNetView>, then the ZDO, then SetOwner. For the chest test the parent argument defaults to null. Calling SetParent(null) on an object that already sits at the root changes nothing, so the chest gets the same hierarchy it has now. The parent parameter is declared Transform?, which matches the nullable style the file already uses in Texture? BowTexture.

Take the buff-area case with prefab "aoe_crossbow_heavy_buff_empty_DO", parent "projectile" and owned true. Today the test makes the inactive object, parents it to the shot transform, adds the view, and sets the owner to the session id. Then it adds the Aoe and activates the object, and it expects the troll as owner. With the helper, the call is Networked(prefab + "(Clone)", true, shot.transform). It produces the same object in the same state before the Aoe is added, so the assertion still expects the troll. The case with "none", owned false and owner "none" becomes Networked(..., false, null). The owner is 999L as before, and the area still ends up with no owner.

For the chest test with "TreasureChest_charredfortress" and owned true, every one of the 1000 iterations builds the object through Networked(chestName + "(Clone)", true). The calls to UnityEngine.Random happen only in AddDefaultItems after activation, and the helper calls nothing random. So the fixed seed 5 still drives the same sequence of rolls, and the share within 0.05 of 0.38, the 0 to 2 range and the Contains(2) check all see the same amounts. I keep the part of the old comment that explains the test's intent, that a chest owned elsewhere must get no gems, next to the call. The explanation of 999 itself moves to the helper.

Prefab<T> reads ZNetScene.instance when it is called. The sound test is the one place where that instance changes during a test, because activating the new root ZNetScene replaces it, and the finally block puts the old one back. Both Prefab calls there run at the start of the test, before root.SetActive(true), exactly where the scene.GetPrefab calls run now, so they read the same instance that the local scene variable holds. The scene variable stays, since the test still needs it for m_prefabs and for the restore in finally. The archery test calls Prefab<ItemDrop> inside its loop with no scene switch, so it behaves just as the inline chain did.

Spawn<T> replaces the two Object.Instantiate chains in the hunter table test. The cleanup there still destroys e.gameObject and station.gameObject, because the helper returns the component, and every component can reach its GameObject. For the "HunterTable_DO" case with two extensions, the station gets two instantiated "HunterTableExt1_DO" extensions and reads 6. For "piece_workbench" with two, it reads 3. Nothing about the instances changes.

I leave the Item local function in ContentSwitchedOffAtStart alone. It goes through ObjectDB.GetItemPrefab, not ZNetScene, and it is local to a static method that runs in an isolated start, so it is neither a repeat of the ZNetScene chain nor a candidate for Prefab<T>. For the same reason I do not route the Trader and CharacterDrop objects through Inactive. They are created active on purpose, and making them inactive would be a change in behaviour, not a cleanup. VanillaContent.Prefab in the sound test belongs to another class and keeps its qualified call, so it does not clash with the new Prefab<T>.

The helpers are private and static, so nothing outside the class can depend on them. ContentSwitchedOffAtStart and VanillaTextures are internal and called through Isolated.Run by name, and I do not touch their names or signatures. The Db builder inside the static isolated method can call Inactive because the helper is static and does not need the GameFixture from the primary constructor. Every xUnit fact and theory keeps its name, its inline data and each of its assertions.

What pins this down is the suite as it stands. Each of the six buff-area cases checks a different mix of parenting, ownership and presetting. Its Assert.Same on m_owner would catch it if the helper changed the order of SetParent, view creation and owner assignment. The three chest cases would catch a helper that forgot to apply the owner, because the unowned case expects exactly 0.0. The archery and sound tests would fail at once if Prefab<T> returned the wrong component or read the wrong scene instance. So the refactor is covered by the checks that are already there, and none of them is loosened.

@@ -18,6 +18,36 @@
 [Collection("Game")]
 public sealed class WorldTests(GameFixture game)
 {
+    /// <summary>Creates an inactive GameObject, so components added to it wake only once it is switched on.</summary>
+    private static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
+    /// Creates an inactive GameObject under the given parent with a ZNetView whose new ZDO is owned
+    /// by this session, or by 999, which stands for another session.
+    /// </summary>
+    private static GameObject Networked(string name, bool owned, Transform? parent = null)
+    {
+        GameObject go = Inactive(name);
+        go.transform.SetParent(parent);
+        ZNetView view = go.AddComponent<ZNetView>();
+        view.m_zdo = ZDOMan.CreateNewZDO();
+        view.m_zdo.SetOwner(owned ? ZDOMan.GetSessionID() : 999L);
+        return go;
+    }
+
+    /// <summary>Returns the component of the registered prefab with the given name.</summary>
+    private static T Prefab<T>(string name) where T : Component =>
+        ZNetScene.instance.GetPrefab(name)!.GetComponent<T>()!;
+
+    /// <summary>Instantiates the registered prefab with the given name and returns its component.</summary>
+    private static T Spawn<T>(string name) where T : Component =>
+        Object.Instantiate(ZNetScene.instance.GetPrefab(name)!).GetComponent<T>()!;
+
     internal static void ContentSwitchedOffAtStart()
     {
         // Switches slingshots and the hunter table off for this start. The "off" items must vanish
@@ -30,8 +60,7 @@
         // names.
         ObjectDB Db(string name)
         {
-            var go = new GameObject(name);
-            go.SetActive(false);
+            GameObject go = Inactive(name);
             ObjectDB other = go.AddComponent<ObjectDB>();
             other.m_items.AddRange(db.m_items);
             other.m_recipes.AddRange(all.Select(n => { var r = ScriptableObject.CreateInstance<Recipe>(); r.m_item = Item(n); return r; }));
@@ -78,12 +107,8 @@
         foreach (string gem in new[] { "GemstoneCelestine_DO", "GemstoneCryolite_DO" })
             for (int i = 0; i < chests; i++)
             {
-                var go = new GameObject(chestName + "(Clone)");
-                go.SetActive(false);
-                ZNetView view = go.AddComponent<ZNetView>();
-                view.m_zdo = ZDOMan.CreateNewZDO();
-                // 999 stands for another session; a chest owned elsewhere must get no gems.
-                view.m_zdo.SetOwner(owned ? ZDOMan.GetSessionID() : 999L);
+                // A chest owned elsewhere must get no gems.
+                GameObject go = Networked(chestName + "(Clone)", owned);
                 Container chest = go.AddComponent<Container>();
                 go.SetActive(true);
                 chest.AddDefaultItems();
@@ -112,7 +137,7 @@
             // Turns an ammo name into its projectile name, for example BoltFlint_DO into
             // projectile_bolt_flint_DO.
             string projectile = Regex.Replace(name, "^([A-Z][a-z]+)([A-Za-z]+)_DO$", m => $"projectile_{m.Groups[1].Value.ToLower()}_{m.Groups[2].Value.ToLower()}_DO");
-            Assert.Same(ZNetScene.instance.GetPrefab(name)!.GetComponent<ItemDrop>(), target.GetReturnAmmo(projectile + "(Clone)"));
+            Assert.Same(Prefab<ItemDrop>(name), target.GetReturnAmmo(projectile + "(Clone)"));
         }
         Object.Destroy(target.gameObject);
     }
@@ -127,9 +152,9 @@
     [InlineData("piece_workbench", 2, 3)]
     public void AHunterTableStartsAtLevelFourAndGainsOneAnExtension(string stationName, int extensions, int level)
     {
-        CraftingStation station = Object.Instantiate(ZNetScene.instance.GetPrefab(stationName)!).GetComponent<CraftingStation>()!;
+        CraftingStation station = Spawn<CraftingStation>(stationName);
         for (int i = 0; i < extensions; i++)
-            station.m_attachedExtensions.Add(Object.Instantiate(ZNetScene.instance.GetPrefab("HunterTableExt1_DO")!).GetComponent<StationExtension>()!);
+            station.m_attachedExtensions.Add(Spawn<StationExtension>("HunterTableExt1_DO"));
         Assert.Equal(level, station.GetLevel());
         station.m_attachedExtensions.ForEach(e => Object.Destroy(e.gameObject));
         Object.Destroy(station.gameObject);
@@ -151,13 +176,8 @@
         Character troll = new GameObject("Troll").AddComponent<Character>();
         var shot = new GameObject("projectile_arrow_DO");
         shot.AddComponent<Projectile>().m_owner = troll;
-        var go = new GameObject(prefab + "(Clone)");
-        go.SetActive(false);
-        go.transform.SetParent(parent == "player" ? game.Player.transform : parent == "projectile" ? shot.transform : null);
-        ZNetView view = go.AddComponent<ZNetView>();
-        view.m_zdo = ZDOMan.CreateNewZDO();
-        // 999 stands for another session, so this peer does not own the area.
-        view.m_zdo.SetOwner(owned ? ZDOMan.GetSessionID() : 999L);
+        // When not owned, another session owns the area, so this peer does not.
+        GameObject go = Networked(prefab + "(Clone)", owned, parent == "player" ? game.Player.transform : parent == "projectile" ? shot.transform : null);
         Aoe aoe = go.AddComponent<Aoe>();
         if (preset) aoe.m_owner = troll;
         go.SetActive(true);
@@ -176,14 +196,13 @@
     public void ListedSoundsGoToTheMasterMixersGroupOfTheirNameAndAreRaisedOnce()
     {
         ZNetScene scene = ZNetScene.instance;
-        AudioSource draw = scene.GetPrefab("sfx_bow_draw_HL_DO")!.GetComponent<AudioSource>()!;
-        ZSFX fire = scene.GetPrefab("sfx_bow_fire_HL_DO")!.GetComponent<ZSFX>()!;
+        AudioSource draw = Prefab<AudioSource>("sfx_bow_draw_HL_DO");
+        ZSFX fire = Prefab<ZSFX>("sfx_bow_fire_HL_DO");
         AudioMixerGroup bundleSfx = new AudioMixer { name = "hunter_legacy" }.AddGroup("SFX");
         GameObject other = VanillaContent.Prefab("sfx_other");
         AudioSource otherSource = other.AddComponent<AudioSource>();
         otherSource.outputAudioMixerGroup = draw.outputAudioMixerGroup = bundleSfx;
-        var root = new GameObject("_GameMain");
-        root.SetActive(false);
+        GameObject root = Inactive("_GameMain");
         // The new scene holds every existing prefab plus the unlisted sound; activating it runs
         // the mod's handling.
         root.AddComponent<ZNetScene>().m_prefabs.AddRange(scene.m_prefabs.Append(other));
